The blink cycle only behaves with exactly two animation keys and an even number of delays. With an odd number of delays, the last step of one cycle and the first of the next both show, so the hide between them is missing. Any animation key after the second is silently ignored.

Show and hide should always alternate, whatever the number of delays. Further show/hide pairs of keys should play in turn and switch the listed components like the first pair. An unpaired last key is ignored, and at least one pair is required. Two-key setups with an even number of delays must blink as before.

The sequence turns each delay in `BlinkPattern` into its position in the array, and the subscriber decides between show and hide with `index % 2 == 0`. That position comes from inside the part that `RepeatUntilDisable` restarts, so it goes back to 0 at the start of every cycle. Parity therefore holds only within a single pass over the array. With an even number of delays the last position is odd and the restart lands on show, which is correct. With an odd number, the last position is even, and the restart gives show a second time.

The comment in `SetBlinkAnimation` already describes this for {1.0, 0.5, 0.5}: show, hide, show, then show again. In nominal times, the present lines set Show at 1.0 s, Hide at 1.5 s, Show at 2.0 s, Show at 3.0 s, Hide at 3.5 s and Show at 4.0 s. Nothing hides between 2.0 s and 3.0 s. A pattern with a single delay is worse: its position is always 0, so Hide is never set at all.

The other half of the problem is `AnimPattern`. It is an array, and its doc comment warns that things break unless it has as many entries as `BlinkPattern`, which suggests one key per step. The code reads only entries 0 and 1, though, both when it picks the trigger and when it filters the clip events. Anyone who fills in {"Show", "Hide", "ShowWeak", "HideWeak"} gets Show and Hide forever, and the last two names do nothing.

I want one number that keeps rising for as long as the script stays enabled. Counting downstream of `RepeatUntilDisable` gives exactly that, because the repeat restarts only what is upstream of it. UniRx has a `Select` overload that passes the element's index, so `Select((_, step) => step)` after the `TakeWhile` is enough. It needs no extra field to reset: `OnEnable` builds a fresh subscription each time, so a script that is enabled again starts from step 0, a show. The enabled check stays ahead of the count, so a disabled script still stops at its next step.

One alternative is to double an odd `BlinkPattern` before feeding it in, which would repair the parity and leave the index alone. It does nothing for additional keys, though, and the combination of three delays and four keys would need yet another expansion. Another is to flip a bool on every step, which fixes alternation but again cannot say which pair is due. A running step covers both: the delays wrap through the repeat, and the key is chosen by the step modulo the number of usable keys.

That modulo must not disturb the parity. If `AnimPattern` had three entries and I wrapped on three, step 3 would land on entry 0 and show would follow show once more, the same fault in a new place. So I wrap on the paired count, the length rounded down to an even number. Even places are then always show and odd places always hide, and a trailing key without a partner is left out. For {"Show", "Hide", "Show"}, which someone may well have entered to match three delays as the old comment demanded, the result is a plain alternation of Show and Hide.

With the new lines, {1.0, 0.5, 0.5} and the default keys give Show at 1.0 s, Hide at 1.5 s, Show at 2.0 s, Hide at 3.0 s, Show at 3.5 s and Hide at 4.0 s. The timing of the steps is the same as before; only the key at each step differs. One consequence deserves a place in the field's comment: with an odd number of delays, a given delay precedes a show in one cycle and a hide in the next. That follows from strict alternation.

With the default delays and the four keys above, the present lines set Show, Hide, Show, Hide at 1.0, 1.5, 2.5 and 3.0 s. The new ones set Show, Hide, ShowWeak, HideWeak at those times. Triggering them is not enough, because `Switch` depends on clip names. Today the beginning of ShowWeak fails the comparison with `AnimPattern[0]`, and the end of HideWeak fails the one with `AnimPattern[1]`, so the components would stay off through the second blink. Both filters therefore have to accept any key of the right role, and they must use the same paired count as the trigger, so I put that count in one small method.

Existing setups mostly come out the same. Two keys with an even number of delays give the same keys at the same steps, and four entries that simply repeat Show and Hide do too. Objects that change are those with an odd number of delays, and those carrying extra key names that were ignored until now; both are what is being asked for. `Bacteria` fetches this component with `GetComponent<Blink>()`, and that is unaffected, since the public fields keep their names, types and defaults. `SetBlinkAnimation` is private, so its parameter can change freely.

A list with fewer than two keys is still not a valid setup. At present a single key already breaks when the end-event filter reads entry 1; now the modulo by zero fails at the first step instead. I prefer stating the one-pair minimum in the comment to inventing a meaning for a blink with no hide. The keys are still read from the field whenever a step or clip event arrives, so replacing the array at run time keeps taking effect, although the place in the new list then follows from the running step.

A test should pin the sequence of triggers rather than the wall-clock time: three delays with two keys must alternate over at least two cycles, one delay must alternate too, and two delays with four keys must visit all four in order before wrapping. It should also check that a three-key list never sets two shows in a row, that the beginning of a second show clip turns the components on, that the end of its hide clip turns them off, and that enabling again starts with the first show key. Several comments describe the old rule, including the warning about matching lengths, so they have to change together with the code.

@@ -1,8 +1,10 @@
 /*
  * Drives a blinking cycle on an Animator and mirrors it on a set of components. OnEnable starts a
- * repeating sequence that sets the show or hide trigger after each BlinkPattern delay, and it
- * listens to the animation begin and end events. When the show clip begins, EnableComponents are
- * switched on; when the hide clip ends, they are switched off. A clip named in EndBlinkOnBegin
+ * repeating sequence that sets the next AnimPattern trigger after each BlinkPattern delay. Show
+ * and hide triggers always alternate, and the two arrays may differ in length: each one wraps
+ * around on its own. The script also listens to the animation begin and end events. When any show
+ * clip begins, EnableComponents are switched on; when any hide clip ends, they are switched off.
+ * A clip named in EndBlinkOnBegin
  * disables this script, which ends the cycle. Anim's GameObject needs a GeneralDispatcher for
  * these events.
  */
@@ -22,14 +24,23 @@
     public class Blink : MonoBehaviour
     {
         /// <summary>
-        /// These stay enabled from the start of the show clip until the end of the hide clip.
+        /// These stay enabled from the start of a show clip until the end of the next hide clip.
         /// </summary>
         public Behaviour[] EnableComponents;
 
-        /// <summary>点滅周期</summary>
+        /// <summary>
+        /// 点滅周期
+        /// Seconds to wait before each step. With an odd number of delays, a delay that comes
+        /// before a show in one cycle comes before a hide in the next.
+        /// </summary>
         public float[] BlinkPattern = {1.0f, 0.5f};
 
-        /// <summary>アニメーションのキー BlinkPatternと数が一定じゃないとバグる</summary>
+        /// <summary>
+        /// アニメーションのキー
+        /// Pairs of show and hide keys, played in turn: show, hide, show, hide and so on. At least
+        /// one pair is needed, and a last key without a partner is ignored. The number of keys
+        /// does not have to match BlinkPattern.
+        /// </summary>
         public string[] AnimPattern = {"Show", "Hide"};
 
         /// <summary>Beginしたらブリンクをやめるアニメーションのキー</summary>
@@ -42,8 +53,10 @@
             // The enabled flag is checked as each index arrives, so disabling the script ends the
             // sequence at its next step.
             Blink blinkScript = this.GetComponent<Blink>();
-            // Delays run one after another. With {1.0, 0.5}, index 0 (show) fires after 1.0 s and
-            // index 1 (hide) 0.5 s later, then the cycle repeats. Even indices show and odd ones hide.
+            // Delays run one after another. With {1.0, 0.5}, step 0 (show) fires after 1.0 s and
+            // step 1 (hide) 0.5 s later, then the delays repeat. Steps are counted after the repeat,
+            // so they keep rising across cycles: with {1.0, 0.5, 0.5} the second cycle begins at
+            // step 3 (hide). Enabling the script again starts over at step 0.
             ObservableEx.Returns(this.BlinkPattern)
                 .WithIndexed()
                 .Select(it =>
@@ -51,23 +64,22 @@
                 .Concat()
                 .RepeatUntilDisable(this)
                 .TakeWhile(_ => blinkScript.enabled)
-                .Subscribe(index =>
-                    SetBlinkAnimation(index % 2 == 0));
+                .Select((_, step) => step)
+                .Subscribe(step => SetBlinkAnimation(step));
 
             // Every subscription below ends on disable, and a new set is created each time the
             // script is enabled again, for example by Bacteria.Initialize.
             var eventDispatcher = this.Anim.GetComponent<UnityModule.AnimationEventDispatcher.GeneralDispatcher>();
 
-            // Only the end of the AnimPattern[1] clip turns components off, so they remain on
-            // while the hide clip plays.
+            // Only the end of a hide clip turns components off, so they remain on while it plays.
             eventDispatcher.OnDispatchEndAsObservable()
-                .Where(x => x.animatorClipInfo.clip.name == this.AnimPattern[1])
+                .Where(x => this.IsBlinkClip(x.animatorClipInfo.clip.name, false))
                 .TakeUntilDisable(this)
                 .Subscribe(_ => this.Switch(false))
                 .AddTo(this);
 
             eventDispatcher.OnDispatchBeginAsObservable()
-                .Where(x => x.animatorClipInfo.clip.name == this.AnimPattern[0])
+                .Where(x => this.IsBlinkClip(x.animatorClipInfo.clip.name, true))
                 .TakeUntilDisable(this)
                 .Subscribe(_ => this.Switch(true))
                 .AddTo(this);
@@ -84,13 +96,41 @@
         /// <summary>
         /// アニメーションの状態を切り替える
         /// </summary>
-        private void SetBlinkAnimation(bool enable)
+        /// <param name="step">Steps fired since the script was enabled, counted from 0</param>
+        private void SetBlinkAnimation(int step)
         {
-            // With BlinkPattern {1.0, 0.5, 0.5}, indices 0, 1 and 2 give show, hide, show, and the
-            // repeat then begins again at show.
-            string key = enable ? this.AnimPattern[0] : this.AnimPattern[1];
+            // The paired count is even, so wrapping keeps the parity of the step: even steps always
+            // show and odd ones always hide.
+            string key = this.AnimPattern[step % this.CountPairedKeys()];
 
             this.Anim.SetTrigger(key);
+        }
+
+        /// <summary>
+        /// Tells whether the clip is one of the show clips (even places of AnimPattern) or, when
+        /// show is false, one of the hide clips (odd places).
+        /// </summary>
+        private bool IsBlinkClip(string clipName, bool show)
+        {
+            int pairedKeys = this.CountPairedKeys();
+            for (int i = show ? 0 : 1; i < pairedKeys; i += 2)
+            {
+                if (this.AnimPattern[i] == clipName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of AnimPattern keys that belong to a complete show and hide pair. Counting an
+        /// unpaired last key would put two shows next to each other when the keys wrap around.
+        /// </summary>
+        private int CountPairedKeys()
+        {
+            return this.AnimPattern.Length - this.AnimPattern.Length % 2;
         }
 
         private void Switch(bool enable)
